The camera takes bad state silently and fails far from the cause. A zero, negative or NaN clip distance, a far plane at or before the near plane, or a NaN yaw, pitch, radius, eye or focus is accepted as given. So is a camera that looks straight along its up axis, or one whose orthographic projection collapses to zero size. Each of these quietly fills the view, projection or frustum data with NaN or infinities. A wrong sender or a failed swap chain surfaces as a bare cast or Direct3D error. Bad input should be rejected where it enters, with a message naming the value and the rule it breaks.

The camera's whole output comes from PositionAndRotateCamera. It builds a view matrix with LookAtLH from the eye, the focus and an up vector of (0, upfigure, 0). It builds an orthographic projection with OrthoLH, whose width is pnl3Dwidth/scalingX + m_eye.X and whose height is pnl3Dheight/scalingY + m_eye.X. It multiplies the two and inverts them, and it reads six frustum planes out of the product. Everything the renderer and the picking code use flows from that one method. The combined matrix is used to transform points, and the projection and view feed Vector3.Unproject. Nothing on the way checks whether the inputs make sense.

The first weak spot is the clip planes. The NearClip and FarClip setters assign and rebuild, and the constructor copies nearclipplanepassed and farclipplanepassed straight into the fields. A near plane of 0 or below breaks VerifyRadius, which clamps the radius to the range from nearclipplane to farclipplane. With near at 0, a right drag or SetRadius(0) can push the radius to 0. In arcball mode the eye then lands on the focus, and LookAtLH has to normalize a zero direction. A far plane at or before the near plane is just as bad. With near 0.1 and far 0.05, VerifyRadius first raises a small radius to 0.1 and then lowers it to 0.05, and OrthoLH gets a depth range that is empty or reversed. I want all three entry points to reject these values with an ArgumentOutOfRangeException. It should state the rule and the value, and it should fire before the field changes.

A single private helper takes the near and far values together with the names to report. That lets the constructor blame nearclipplanepassed or farclipplanepassed, and the setters blame value. The order check takes a separate name, so NearClip set past the current far plane blames the new near value, not FarClip. NaN needs an explicit test, because near <= 0 is false for NaN and would let it through. Graphics probably passes ordinary values such as 0.1 and 25000, the same defaults the fields carry, so its construction is unaffected.

The second gap is the public setters SetEye, SetFocus, SetRadius, SetYaw and SetPitch. None of them looks at its argument apart from the clamp in SetRadius. A NaN radius passes straight through VerifyRadius, because both comparisons are false for NaN. A NaN yaw or pitch turns the eye into NaN through the cosine and sine terms. Each setter now rejects NaN and infinity before touching any field. A finite value keeps its current behaviour: yaw and pitch are still taken without wrapping, and the radius is still clamped. I use a float overload and a Vector3 overload of one small check so each setter reads as a single line. The comments on SetRadius and SetYaw change to describe the rejection. ResetXPosition and ResetYPosition pass stored finite values through SetEye and SetFocus, so they keep working.

Finite inputs can still produce a degenerate view. LookAtLH normalizes the focus-minus-eye direction and its cross product with up. If either is exactly zero, the view matrix becomes NaN, and so do the inverse, m_right, m_look, the combined matrix and every frustum plane. This is reachable. Take SetFocus(new Vector3(100, 9, 10.5)) followed by SetPitch(1.5707964f). The cosine of that float is about -4.4e-8, so radiusxz is about -9.2e-7. Adding that to a focus X of 100 rounds back to 100 in single precision, and the eye Z stays 10.5. The direction to the focus is then exactly (0, -21, 0), which is parallel to up, whether upfigure is 1 or -1. Today that quietly yields a NaN view. After the change, PositionAndRotateCamera throws an InvalidOperationException before assigning viewmatrix, and the message names the pitch.

The eye-equals-focus test covers the non-arcball path and any rounding that lands the eye on the focus. The parallel test uses the same up vector that is about to go into LookAtLH. Both tests are for exact zero. A tiny but nonzero cross product normalizes to a usable axis, so rejecting it would turn working near-vertical views into errors.

The projection has the same weakness. Both OrthoLH arguments are offset by m_eye.X, and the panel size is 0 until InitializeCamera runs. SetFocus(new Vector3(-21, 9, 10.5)) before that point, with yaw 0, pitch 0 and radius 21, gives an eye X of -21 + 21 = 0. That makes the width 0/10000 + 0 = 0 and the height the same. OrthoLH then divides by zero, and the inverse and frustum planes are meaningless. With the change, the width and height are computed once into locals. If either is zero or not finite, an InvalidOperationException reports both sizes, the panel size and eye X. The same locals then go to OrthoLH, so in the normal case the arithmetic and the resulting matrix are what they were.

I deliberately leave negative widths alone. OrthoLH accepts them and mirrors the image. That is odd, but it is a working picture, not NaN, and rejecting it would change what some camera positions display. The height also taking m_eye.X looks suspicious, but changing it would change every projection, which is not error handling, so it stays.

One alternative the code suggests is checking the determinants d and f. Matrix.Invert already returns them, and nothing reads them. I prefer testing the inputs. A zero or NaN determinant only says that something went wrong, while the input tests can say which of eye, focus, pitch or panel size caused it. They also fire before the bad matrix is built. There is one trade-off. The projection check runs after the view matrix, its inverse, m_right, m_look and cameramatrixaxis have been updated. A throw there leaves those new while the projection, the combined matrix and the device transforms keep their last values. Moving the whole view computation into locals would avoid that, but it is a much larger reshaping than the error reporting needs.

The swap chain path has two problems. OnDeviceReset casts sender with (Device)sender, so a non-Device sender raises an InvalidCastException that says nothing about the handler. A null sender sets the device field to null, and the failure then comes from the SwapChain constructor instead. Now sender is tested with as into a local first. Anything else, including null, raises an ArgumentException that names the type received, and the device field keeps its previous value. Graphics passes its Device both directly and probably as the DeviceReset event sender, so those calls are unchanged.

The constructor is a special case because its device parameter is overwritten from graphics.DXDevice and then handed to OnDeviceReset. If the Graphics object has no device yet, the caller would see a complaint about a null sender. A dedicated InvalidOperationException right after that assignment says plainly that the Graphics object has no Direct3D device yet.

Swap chain creation can also fail inside Direct3D. The back buffer width and height come from scwidth and scheight, which stay 0 in this class. The raw GraphicsException carries only the driver's text. I catch GraphicsException around new SwapChain and rethrow an InvalidOperationException with the requested back buffer size, the original message and the original exception as the inner exception. I do not catch broader types, so unrelated failures keep their own type. When this path throws, the old swap chain has already been disposed and set to null. The old surface is still held, and OnDeviceLost and Destroy already skip null members, so a later teardown stays safe. The summary comment on OnDeviceReset no longer says the sender is cast directly.

A test should pin down each of these cases. NearClip = 0, NearClip = float.NaN, and FarClip set at or below the near plane should each throw ArgumentOutOfRangeException and leave the field unchanged. SetRadius(float.NaN) and SetEye with an infinite component should throw. The focus-at-X-100, pitch-1.5707964f case and the zero-width focus case should each throw InvalidOperationException. A normal reset camera at radius 21 should produce the same matrices as before. OnDeviceReset with null or a string should throw ArgumentException and keep the existing device.

@@ -124,10 +124,34 @@
         private const float c_initialpitch = 0.0f;
 
         internal float NearClip
-        { get { return nearclipplane; } set { nearclipplane = value; PositionAndRotateCamera(); } }
+        { get { return nearclipplane; } set { ValidateClipPlanes(value, "value", farclipplane, "FarClip", "value"); nearclipplane = value; PositionAndRotateCamera(); } }
 
         internal float FarClip
-        { get { return farclipplane; } set { farclipplane = value; PositionAndRotateCamera(); } }
+        { get { return farclipplane; } set { ValidateClipPlanes(nearclipplane, "NearClip", value, "value", "value"); farclipplane = value; PositionAndRotateCamera(); } }
+
+        /// <summary>
+        /// Rejects clip distances the projection and VerifyRadius cannot work with: the near plane
+        /// must be finite and above 0, the far plane finite and beyond the near plane. orderparam
+        /// names the argument blamed when the two are in the wrong order.
+        /// </summary>
+        private static void ValidateClipPlanes(float near, string nearparam, float far, string farparam, string orderparam)
+        {
+            if (float.IsNaN(near) || float.IsInfinity(near) || near <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nearparam, near,
+                    "The near clip plane must be a finite distance greater than 0.");
+            }
+            if (float.IsNaN(far) || float.IsInfinity(far))
+            {
+                throw new ArgumentOutOfRangeException(farparam, far,
+                    "The far clip plane must be a finite distance.");
+            }
+            if (far <= near)
+            {
+                throw new ArgumentOutOfRangeException(orderparam, String.Format(
+                    "The far clip plane ({0}) must lie beyond the near clip plane ({1}).", far, near));
+            }
+        }
 
         private const float cinitial_scaling_X = 10000.0f;
         private const float cinitial_scaling_Y = 10000.0f;
@@ -197,12 +221,18 @@
             graphics = graphicspassed;
             // The device comes from the Graphics object rather than from the device argument.
             device = graphics.DXDevice;
+            if (device == null)
+            {
+                throw new InvalidOperationException(
+                    "The Graphics object has no Direct3D device yet, so the camera cannot create its swap chain.");
+            }
 
             // Seeded before Reset so that ResetRadius, called from Reset, yields the initial
             // radius 21 before any shadow copy exists.
             m_radius_store = c_initialcameraradius;
 
             cullingenabled = cullingenabledpassed;
+            ValidateClipPlanes(nearclipplanepassed, "nearclipplanepassed", farclipplanepassed, "farclipplanepassed", "farclipplanepassed");
             nearclipplane = nearclipplanepassed;
             farclipplane = farclipplanepassed;
 
@@ -336,6 +366,22 @@
                 // side.
                 if (Math.Cos(m_beta) < 0)
                 { upfigure = -1; }
+            }
+
+            // LookAtLH normalizes the direction to the focus and its cross product with up; either
+            // being exactly zero fills the view matrix, and everything derived from it, with NaN.
+            Vector3 viewdirection = m_focus - m_eye;
+            if (viewdirection.LengthSq() == 0.0f)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The camera eye and focus are both at ({0}, {1}, {2}); the view direction is undefined.",
+                    m_eye.X, m_eye.Y, m_eye.Z));
+            }
+            if (Vector3.Cross(new Vector3(0, upfigure, 0), viewdirection).LengthSq() == 0.0f)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The camera looks straight along its up axis (pitch {0} radians); the view matrix cannot be built.",
+                    m_beta));
             }
 
             viewmatrix = Matrix.LookAtLH(
@@ -368,8 +414,19 @@
             cameramatrixaxis.M43 = cameramatrixaxis.M42 = cameramatrixaxis.M41 = 0; //Get Axis Out Of World...
 
             //3D
-            projectionmatrix = Matrix.OrthoLH(pnl3Dwidth/scalingX + m_eye.X,
-                pnl3Dheight/scalingY + m_eye.X, nearclipplane, farclipplane);
+            // Both width and height are offset by eye X; a zero or non-finite size makes OrthoLH
+            // divide by zero and leaves the inverse and frustum planes meaningless.
+            float projectionwidth = pnl3Dwidth/scalingX + m_eye.X;
+            float projectionheight = pnl3Dheight/scalingY + m_eye.X;
+            if (projectionwidth == 0.0f || projectionheight == 0.0f ||
+                float.IsNaN(projectionwidth) || float.IsInfinity(projectionwidth) ||
+                float.IsNaN(projectionheight) || float.IsInfinity(projectionheight))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The orthographic projection would be {0} by {1} (panel {2} by {3}, eye X {4}); it needs a finite, non-zero width and height.",
+                    projectionwidth, projectionheight, pnl3Dwidth, pnl3Dheight, m_eye.X));
+            }
+            projectionmatrix = Matrix.OrthoLH(projectionwidth, projectionheight, nearclipplane, farclipplane);
 
             // Row-vector convention: points go through the view first, then the projection.
             viewprojectionmatrix = viewmatrix * projectionmatrix;
@@ -559,6 +616,7 @@
 
         internal void SetEye(Vector3 neweye)
         {
+            ValidateFinite(neweye, "neweye", "eye position");
             // In arcball mode the following rebuild computes the eye again from focus, radius, yaw
             // and pitch, so this value does not last.
             m_eye = neweye;
@@ -567,15 +625,18 @@
 
         internal void SetFocus(Vector3 newfocus)
         {
+            ValidateFinite(newfocus, "newfocus", "focus point");
             m_focus = newfocus;
             PositionAndRotateCamera();
         }
 
         /// <summary>
-        /// Unlike SetYaw and SetPitch, this clamps its input before rebuilding.
+        /// Like every setter here it rejects NaN and infinity; unlike SetYaw and SetPitch, it also
+        /// clamps a finite input before rebuilding.
         /// </summary>
         internal void SetRadius(float radiuslevel)
         {
+            ValidateFinite(radiuslevel, "radiuslevel", "orbit radius");
             m_radius = radiuslevel;
             VerifyRadius();
             PositionAndRotateCamera();
@@ -583,15 +644,38 @@
 
         internal void SetYaw(float newyaw)
         {
-            // Taken as given, with no wrapping into a range.
+            ValidateFinite(newyaw, "newyaw", "yaw");
+            // Any finite value is taken as given, with no wrapping into a range.
             m_alpha = newyaw;
             PositionAndRotateCamera();
         }
 
         internal void SetPitch(float newpitch)
         {
+            ValidateFinite(newpitch, "newpitch", "pitch");
             m_beta = newpitch;
             PositionAndRotateCamera();
+        }
+
+        private static void ValidateFinite(float value, string paramname, string what)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramname, value,
+                    "The camera " + what + " must be a finite number.");
+            }
+        }
+
+        private static void ValidateFinite(Vector3 value, string paramname, string what)
+        {
+            if (float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+                float.IsNaN(value.Y) || float.IsInfinity(value.Y) ||
+                float.IsNaN(value.Z) || float.IsInfinity(value.Z))
+            {
+                throw new ArgumentOutOfRangeException(paramname, String.Format(
+                    "The camera {0} must have finite components, but was ({1}, {2}, {3}).",
+                    what, value.X, value.Y, value.Z));
+            }
         }
 
 
@@ -680,12 +764,21 @@
         }
 
         /// <summary>
-        /// sender must be a Device, since it is cast directly. The previous swap chain and back
-        /// buffer are disposed before new ones take their place.
+        /// sender must be the Direct3D Device; anything else, null included, is rejected with an
+        /// ArgumentException before the current device is replaced. The previous swap chain and back
+        /// buffer are disposed before new ones take their place, and a failure to create the new
+        /// chain is reported with the requested back buffer size.
         /// </summary>
         internal void OnDeviceReset(object sender, EventArgs e)
         {
-            device = (Device)sender;
+            Device senderdevice = sender as Device;
+            if (senderdevice == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "OnDeviceReset needs the Direct3D device as its sender, but was given {0}.",
+                    sender == null ? "null" : sender.GetType().FullName), "sender");
+            }
+            device = senderdevice;
 
             //Define Presentation Parameters For Each Swap Chain
             this.presentParams = new PresentParameters();
@@ -705,7 +798,16 @@
                 swapchain = null;
             }
 
-            swapchain = new SwapChain(device, this.presentParams);
+            try
+            {
+                swapchain = new SwapChain(device, this.presentParams);
+            }
+            catch (GraphicsException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The camera could not create its swap chain (back buffer {0} by {1}): {2}",
+                    presentParams.BackBufferWidth, presentParams.BackBufferHeight, ex.Message), ex);
+            }
 
             // Get Pointers To Each Of The Swap Chain Back Buffers
             if (scsurface != null)
